When a request matches a rule with a named validator, the router hands it to that validator's own handler factory. When the request ends, the handler is released back to the router, and the router's ReleaseHandler does nothing. The validator's factory never gets its handler back, so a factory that pools, counts or cleans up its handlers cannot work behind the router. Handlers that came from a validator's factory should be returned to that same factory once per request that obtained them. Pages the router compiles itself should be unaffected.

GetHandler walks the current domain's rules in order. A regex rule rewrites the URL and returns a compiled page from PageParser.GetCompiledPageInstance. A rule with a named validator asks the validator for an IHttpHandlerFactory and returns whatever that factory's GetHandler produces. If no rule matches, the requested page itself is compiled. ReleaseHandler has an empty body.

Under the IHttpHandlerFactory contract, the runtime calls ReleaseHandler on the factory that gave it the handler. For every request here, that factory is the router, so the router is the only place that can pass the release on. Compiled pages lose nothing when ReleaseHandler is empty. A delegated factory is different: it may keep a pool, hold resources per handler, or track how many handlers are out. As things are, it hands a handler out and never hears of it again. The router only forwards GetHandler to the validator's factory and not the matching ReleaseHandler call, so it is a broken proxy.

ReleaseHandler receives only the handler, not the rule or the validator, so the router has to remember which factory produced each delegated handler. I can't re-run the rules at release time, because there's no URL to match against. Asking the validator for its factory again could also return a different instance. The simplest faithful record is a map from handler to the factory that created it, filled in the delegated branch of GetHandler and read in ReleaseHandler.

Reusable handlers complicate this. A factory may return the same instance to several overlapping requests, and each request ends with its own ReleaseHandler call. If I stored only handler to factory and removed the entry on the first release, the second request's release would find nothing and would not be forwarded. If I never removed entries, the map would keep every handler alive forever. So each entry holds the factory plus a count of requests still holding that handler. Obtaining the handler increments the count and releasing it decrements the count. The entry goes away when the count reaches zero, and every release is forwarded to the factory. I'll keep this in a small private nested class rather than a pair type, because the count has to change in place.

One instance of this class may serve concurrent requests, so the map is guarded by a lock on the dictionary itself. I forward to the delegated factory outside the lock so that a slow or re-entrant ReleaseHandler in someone else's factory cannot hold up every other request. I also skip null handlers both when recording and when releasing. A Dictionary cannot take a null key, and a factory that returns null has nothing to release anyway.

Take a request that matches a named-validator rule whose factory returns handler H. Today, GetHandler returns H and the later ReleaseHandler(H) does nothing. With the change, GetHandler records H with count 1 and returns it unchanged. ReleaseHandler(H) then finds the entry, drops the count to 0, removes it and calls the validator factory's ReleaseHandler(H). Now take two overlapping requests that both receive a reusable H from that factory. The count reaches 2. The first release forwards and leaves count 1, and the second release forwards again and removes the entry. The delegated factory sees exactly two releases for two hand-outs.

A request that matches a regex rule, or no rule at all, gets a compiled page that never enters the map. Its ReleaseHandler finds no entry and does nothing, which is the same observable behaviour as today. The handler GetHandler returns is still exactly the one the factory produced, so nothing changes for callers on the way in. The existing lack of a null check on the factory returned by GetHandlerFactory stays as it is, since that's a separate concern and the comment there already describes it.

Outside GetHandler and ReleaseHandler, the change needs a System.Collections.Generic import for the Dictionary, the field and its nested entry class, and a private helper that records a handler. The file's header comment describes what the class does, so it should also mention that delegated handlers are handed back to their own factory. ReleaseHandler stays public and virtual with the same signature. A subclass that overrides it keeps working, although it will bypass the forwarding unless it calls the base. GetHandler also stays virtual.

Handlers are matched with the Dictionary's default comparer, which is reference equality for ordinary handler classes. A handler type that overrides Equals in an unusual way could in theory merge two entries. That's unlikely for HTTP handlers, and I'll accept it rather than add a custom comparer.

A test should use a validator whose factory counts GetHandler and ReleaseHandler calls. It should check that one request through the router produces one forwarded release. It should check that a reusable handler served to two requests produces two releases and leaves nothing behind, so that a third release is not forwarded. It should also check that releasing a compiled page handler never reaches the delegated factory.

@@ -3,18 +3,32 @@
  * configuration once. Rewrite then sends each request to the first matching regex rule of the
  * current host's domain. GetHandler walks the same rules in order: a regex rule rewrites the URL
  * and compiles the target page, a rule with a named validator delegates to that validator's
- * factory, and with no match the requested page is compiled.
+ * factory, and with no match the requested page is compiled. A handler obtained from a validator's
+ * factory is handed back to that same factory by ReleaseHandler.
  */
 using System.Web;
 using System.Web.Configuration;
 using System.Web.UI;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Galnevel.Web.Route
 {
 	public class HttpHandlerFactory : BaseModuleRedirector, IHttpHandlerFactory
 	{
+		/// <summary>
+		/// Handlers obtained from a validator's own factory, mapped to that factory and to the
+		/// number of requests still holding them, so ReleaseHandler can hand them back.
+		/// </summary>
+		private readonly Dictionary<IHttpHandler, DelegatedHandler> delegatedHandlers = new Dictionary<IHttpHandler, DelegatedHandler> ();
+
+		private sealed class DelegatedHandler
+		{
+			public IHttpHandlerFactory Factory;
+			public int Count;
+		}
+
 		/// <summary>
 		/// Loads the router file named by the "router-path" app setting, mapped by the app's
 		/// server, unless a configuration is already cached.
@@ -95,7 +109,9 @@
 						context.Trace.Write("HttpHandlerFactory", "Found match, get factory " + factory.ToString());
 						context.Trace.Write("HttpHandlerFactory", "Exiting HttpHandlerFactory");
 				
-						return factory.GetHandler (context,requestType, url, pathTranslated);
+						IHttpHandler handler = factory.GetHandler (context,requestType, url, pathTranslated);
+						RememberDelegatedHandler (handler, factory);
+						return handler;
 					}
 				}
 			}
@@ -106,8 +122,47 @@
 			return PageParser.GetCompiledPageInstance (url, filePath, context);
 		}
 
+		/// <summary>
+		/// Compiled pages need no release; a handler that came from a validator's factory is
+		/// handed back to that factory, once per request that obtained it.
+		/// </summary>
 		public virtual void ReleaseHandler (IHttpHandler handler)
 		{
+			if (handler == null) {
+				return;
+			}
+			IHttpHandlerFactory factory = null;
+			lock (delegatedHandlers) {
+				DelegatedHandler entry;
+				if (delegatedHandlers.TryGetValue (handler, out entry)) {
+					factory = entry.Factory;
+					entry.Count--;
+					if (entry.Count <= 0) {
+						delegatedHandlers.Remove (handler);
+					}
+				}
+			}
+			if (factory != null) {
+				factory.ReleaseHandler (handler);
+			}
+		}
+
+		private void RememberDelegatedHandler (IHttpHandler handler, IHttpHandlerFactory factory)
+		{
+			if (handler == null) {
+				return;
+			}
+			lock (delegatedHandlers) {
+				DelegatedHandler entry;
+				if (delegatedHandlers.TryGetValue (handler, out entry)) {
+					entry.Count++;
+				} else {
+					entry = new DelegatedHandler ();
+					entry.Factory = factory;
+					entry.Count = 1;
+					delegatedHandlers.Add (handler, entry);
+				}
+			}
 		}
 
 		#endregion
